The equipment comparison text always counts develop bonuses on both sides. A freshly found item that has not been developed is therefore measured against a worn item that carries all its accumulated progress, and it can show up as a downgrade although its own stats are better. Players need to be able to judge the two items on equal terms. Let whoever asks for the comparison choose to leave develop bonuses out of all seven stat lines, for both the candidate and the worn item. Existing calls must keep compiling and keep giving the result they give today.

VarietyString fills seven stat lines, and every one follows the same pattern. It takes the candidate's base stat plus GetDevAttr, takes the same sum for the equipped item, and subtracts one from the other. The delta goes to fn together with the owner's current value, and the coloured form goes into variety. Nothing in the signature lets a caller influence what is counted, so the develop part is always included.

That is a fair answer to the question of what happens to my stats if I swap right now. It is a poor answer to which item is better in itself. Develop progress is earned by using an item, so the worn piece has usually collected some while a new find has none. The comparison then mixes item quality with time invested, and the text gives no hint of how much of the delta comes from which.

Take a candidate with Str 30 and no develop bonus against an equipped item with Str 20 and a bonus of 15. The present lines compute 30 for the candidate and 35 for the equipped item, so 武术 shows -5. With develop left out the sums are 30 and 20, and the line shows 10. The example already in the summary, Str 30 with develop 5 against Str 20 with develop 0, gives 15 today and 10 on base stats alone. The choice matters in both directions, and in the first case it even changes the sign.

I want this as an optional last parameter of VarietyString, withDevelop, defaulting to true. A call that passes the four present arguments compiles as before and takes the same sums. A separate second method would have to repeat the seven blocks or force the shared body into a third one, and two copies of the label order and suffixes could drift apart. The Equip on a Role is a public field, so comparison calls may come from anywhere in the UI, which is one more reason to leave the present call form alone.

The decision itself belongs in one small helper, CountedDevAttr, which returns item.GetDevAttr for the owner when develop counts and 0 otherwise. The other route is a conditional inside each of the fourteen sums, and that makes it easy to get one of them wrong, for instance by dropping the bonus on the candidate but not on the equipped item. With the helper, both sides of every stat pass the same flag and the line keeps its familiar shape. The result is an int, which matches how the present sums are assigned to int variables without a cast.

Null handling stays in the ternaries where it is now. The helper is reached only when item or equiped is present, so it does not need its own check. An empty slot still contributes 0, and a candidate compared against nothing shows its full base stat when develop is left out, or base plus bonus when it is counted. With develop left out, GetDevAttr is not called at all, so that mode does not depend on any progress lookup behind it.

One point needs to be stated in the summary, because it is easy to misread. The first value fn receives is the owner's current stat, such as maxHP or realStr, and I leave it untouched in both modes. That number probably includes the develop bonus of the worn item, so adding a base-only delta to it does not predict the total after a swap. Someone who wants that prediction should keep the default. Trying to strip the bonus from the owner's value here would mean guessing how Role assembles it, and it would no longer be the number the player sees elsewhere.

会心 and 会效 deserve the same treatment as the flat stats even though they are formatted with a percent suffix. Their deltas are built from HuiXin and HuiXiao in the same way, and only the owner's rate and factor are cast to int on the way into fn. Leaving these two lines on the old sums would give a text in which five stats are compared on base values and two are not, which is worse than having no option at all.

A test should pin the default first: the four-argument call and an explicit true give identical arrays, with 武术 at 15 for the example in the summary. Then the same pair with false should give 10. A third case should give the worn item a bonus on every stat and the candidate none, and check that all seven deltas equal the plain base differences when develop is left out, which catches a line that misses the flag. An empty slot in both modes rounds it off.

I should still confirm that GetDevAttr returns nothing but the develop bonus, as the summary's example suggests; if it also carries some other contribution, that would vanish too in the new mode. Apart from the sums, only the descriptions change: the class overview mentions that bonuses can be left out, and the method summary explains the flag with its worked number. The order of the lines, their labels and their suffixes stay as they are.

@@ -3,9 +3,9 @@
  * and implements putting on and taking off through GetSlot, SetSlot and ClearSlot, calling each
  * item's OnTakeOff and OnPutOn with the owner. It also keeps develop progress per item ID. Equip
  * backs the slots with serialized fields, saves and restores them as a six-entry ID list, and
- * builds stat comparison strings. Foster is a standalone progress table whose second OnAddExp
- * reports gathering experience to the UI. Init must set the owner before any put-on, take-off or
- * develop call.
+ * builds stat comparison strings, with develop bonuses counted or left out. Foster is a standalone
+ * progress table whose second OnAddExp reports gathering experience to the UI. Init must set the
+ * owner before any put-on, take-off or develop call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -356,8 +356,11 @@
     /// receives the owner's current value, the delta, the label and a suffix, and variety gets the
     /// coloured delta. Example: candidate Str 30 with develop 5 against equipped Str 20 with
     /// develop 0 gives 35 - 20 = 15 for 武术.
-    /// </summary>
-    public void VarietyString(ItemEquipData item, out string[] original, out string[] variety, System.Func<int, int, string, string, string> fn)
+    /// With withDevelop false, GetDevAttr is left out for both items, so the same example gives
+    /// 30 - 20 = 10. The owner's current value passed to fn is the same in both modes, so only the
+    /// default delta is meant to predict the stats after a swap.
+    /// </summary>
+    public void VarietyString(ItemEquipData item, out string[] original, out string[] variety, System.Func<int, int, string, string, string> fn, bool withDevelop = true)
     {
         original = new string[7] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         variety = new string[7] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
@@ -367,47 +370,60 @@
 
         int curValue, oldValue, v;
 
-        curValue = item ? ((item.Hp + item.GetDevAttr(_owner, AttrModifier.Type.生命))) : 0;
-        oldValue = equiped ? ((equiped.Hp + equiped.GetDevAttr(_owner, AttrModifier.Type.生命))) : 0;
+        curValue = item ? (item.Hp + CountedDevAttr(item, AttrModifier.Type.生命, withDevelop)) : 0;
+        oldValue = equiped ? (equiped.Hp + CountedDevAttr(equiped, AttrModifier.Type.生命, withDevelop)) : 0;
         v = curValue - oldValue;
         original[0] = fn(_owner.maxHP, v, "生命", string.Empty);
         variety[0] = BaseFun.GetColorVariety(v, string.Empty);
 
 
-        curValue = item ? (item.Str + item.GetDevAttr(_owner, AttrModifier.Type.武术)) : 0;
-        oldValue = equiped ? (equiped.Str + equiped.GetDevAttr(_owner, AttrModifier.Type.武术)) : 0;
+        curValue = item ? (item.Str + CountedDevAttr(item, AttrModifier.Type.武术, withDevelop)) : 0;
+        oldValue = equiped ? (equiped.Str + CountedDevAttr(equiped, AttrModifier.Type.武术, withDevelop)) : 0;
         v = curValue - oldValue;
         original[1] = fn(_owner.realStr, v, "武术", string.Empty);
         variety[1] = BaseFun.GetColorVariety(v, string.Empty);
 
 
-        curValue = item ? (item.Def + item.GetDevAttr(_owner, AttrModifier.Type.防御)) : 0;
-        oldValue = equiped ? (equiped.Def + equiped.GetDevAttr(_owner, AttrModifier.Type.防御)) : 0;
+        curValue = item ? (item.Def + CountedDevAttr(item, AttrModifier.Type.防御, withDevelop)) : 0;
+        oldValue = equiped ? (equiped.Def + CountedDevAttr(equiped, AttrModifier.Type.防御, withDevelop)) : 0;
         v = curValue - oldValue;
         original[2] = fn(_owner.realDef, v, "防御", string.Empty);
         variety[2] = BaseFun.GetColorVariety(v, string.Empty);
-        curValue = item ? (item.HuiXin + item.GetDevAttr(_owner, AttrModifier.Type.会心)) : 0;
-        oldValue = equiped ? (equiped.HuiXin + equiped.GetDevAttr(_owner, AttrModifier.Type.会心)) : 0;
+        curValue = item ? (item.HuiXin + CountedDevAttr(item, AttrModifier.Type.会心, withDevelop)) : 0;
+        oldValue = equiped ? (equiped.HuiXin + CountedDevAttr(equiped, AttrModifier.Type.会心, withDevelop)) : 0;
         v = curValue - oldValue;
         // Critical rate and factor are cast to int before formatting and carry a % suffix.
         original[3] = fn((int)_owner.m_CurAttr.rateCritical, v, "会心", "%");
         variety[3] = BaseFun.GetColorVariety(v, "%");
 
-        curValue = item ? (item.HuiXiao + item.GetDevAttr(_owner, AttrModifier.Type.会效)) : 0;
-        oldValue = equiped ? (equiped.HuiXiao + equiped.GetDevAttr(_owner, AttrModifier.Type.会效)) : 0;
+        curValue = item ? (item.HuiXiao + CountedDevAttr(item, AttrModifier.Type.会效, withDevelop)) : 0;
+        oldValue = equiped ? (equiped.HuiXiao + CountedDevAttr(equiped, AttrModifier.Type.会效, withDevelop)) : 0;
         v = curValue - oldValue;
         original[4] = fn((int)_owner.m_CurAttr.factorCritical, v, "会效", "%");
         variety[4] = BaseFun.GetColorVariety(v, "%");
-        curValue = item ? (item.Lucky + item.GetDevAttr(_owner, AttrModifier.Type.吉运)) : 0;
-        oldValue = equiped ? (equiped.Lucky + equiped.GetDevAttr(_owner, AttrModifier.Type.吉运)) : 0;
+        curValue = item ? (item.Lucky + CountedDevAttr(item, AttrModifier.Type.吉运, withDevelop)) : 0;
+        oldValue = equiped ? (equiped.Lucky + CountedDevAttr(equiped, AttrModifier.Type.吉运, withDevelop)) : 0;
         v = curValue - oldValue;
         original[5] = fn(_owner.m_CurAttr.curLucky, v, "吉运", string.Empty);
         variety[5] = BaseFun.GetColorVariety(v, string.Empty);
-        curValue = item ? (item.Spirituality + item.GetDevAttr(_owner, AttrModifier.Type.灵力)) : 0;
-        oldValue = equiped ? (equiped.Spirituality + equiped.GetDevAttr(_owner, AttrModifier.Type.灵力)) : 0;
+        curValue = item ? (item.Spirituality + CountedDevAttr(item, AttrModifier.Type.灵力, withDevelop)) : 0;
+        oldValue = equiped ? (equiped.Spirituality + CountedDevAttr(equiped, AttrModifier.Type.灵力, withDevelop)) : 0;
         v = curValue - oldValue;
         original[6] = fn(_owner.m_CurAttr.maxSpirituality, v, "灵力", string.Empty);
         variety[6] = BaseFun.GetColorVariety(v, string.Empty);
+    }
+
+    /// <summary>
+    /// Develop bonus that VarietyString counts for one stat of an item: GetDevAttr for the owner,
+    /// or 0 when develop is left out. The item must not be null.
+    /// </summary>
+    int CountedDevAttr(ItemEquipData item, AttrModifier.Type type, bool withDevelop)
+    {
+        if (!withDevelop)
+        {
+            return 0;
+        }
+        return item.GetDevAttr(_owner, type);
     }
 
     ///<summary>
